The mixer page keeps six copies of the same decode and encode logic, one per channel property, each working out its byte offsets from `(cm.channelnum - 1) * 6 + k` and casting through SByte by hand. Any future fix to how a mix maps onto reportData has to be made six times. A slip in one copy would quietly corrupt only that channel.

Please rework the page so all six channels share one implementation of the byte layout and the signed conversion. The grid, the editor, saved settings and reportData must behave exactly as they do now.

Each of the six properties `ch1` to `ch6` holds a full getter and setter. The getter creates a `channelmix` and sets `channelnum` to its own constant. It then reads six bytes at `(cm.channelnum - 1) * 6 + 1` through `+ 6`, casting each to SByte before widening to int, and returns the struct. The setter copies `value`, overwrites `channelnum` with the same constant, and writes the six fields back as `(byte)(SByte)cm.mN` at the same six indices.

Only the channel constant differs between the six copies. The explanation of the signed decoding, the wrap-around of out-of-range values and the overwriting of `channelnum` lives only inside `ch1`. Of the other five, only ch2 and ch3 have summaries pointing back to ch1.

The weakness is the repetition itself, not the behaviour. There are roughly a hundred lines of near-identical index arithmetic. Changing the encoding, for example clamping instead of wrapping, means touching twelve places. Getting one channel's constant or one `+ k` wrong would go unnoticed, because the code around it looks the same.

I will move the layout into the class in three private members. A static `MixOffset(int cn)` returns `(cn - 1) * 6 + 1`, the index of the first byte of channel `cn`. `GetMix(int cn)` builds and returns the decoded struct. `SetMix(int cn, channelmix value)` writes it back.

Each chN property then keeps its attributes, its doc comment and its get/set shape. The getter body becomes `return GetMix(N);` and the setter body becomes `SetMix(N, value);`. That gives seven places in all: the helpers inserted after the constructor, plus the six property bodies.

I considered two other shapes. One was a single indexed accessor, but the property grid shows real properties with their own PropertyOrder, display name and `MixersEditor` attribute, so the six properties have to stay. The other was to keep the six bodies and only share the offset calculation. That would still leave six copies of the six casts, which is where a slip is most likely.

The helpers are private methods, not properties, so they do not show up as rows in the grid. The base page's handling of `channelmix` properties, which probably reflects over the public properties to save and load them, sees the same six properties of the same type as before.

The behaviour has to stay byte-for-byte identical. `GetMix` reads `reportData[offset]` through `reportData[offset + 5]`. With `offset` equal to `(cn - 1) * 6 + 1`, that is exactly the `+ 1` to `+ 6` range the old getters read, so channel 1 still reads indices 1 to 6 and channel 6 still reads 31 to 36.

Each field still goes through `(SByte)` before being stored in the int field. `SetMix` still writes `(byte)(SByte)cm.mN` to the same six indices. It also still overwrites `channelnum` with the channel it was called for, so a struct that came from another channel, or from a loader that set `channelnum` from saved text, lands in the block of the property being assigned, as it does today.

Take an example with reportData[7] = 40 and reportData[8] = 231. Today `ch2` computes `(2 - 1) * 6 + 1 = 7` and `+ 2 = 8`, giving `m1 = 40` and `m2 = (SByte)231 = -25`, so `ToString` gives "40; -25; 0; 0; 0; 0" when the rest of the block is zero. With the change, `GetMix(2)` computes `MixOffset(2) = 7`, reads 40 from index 7 and -25 from index 8, and produces the same string. That is the string the existing editor test checks on `mixers.ch2`.

On the write side, assigning a mix with `m1 = 300` to `ch4` today stores `(byte)(SByte)300 = 44` at index 19, because the cast is unchecked and keeps the low eight bits. `SetMix(4, …)` uses the same expression at `MixOffset(4) = 19`, so 44 is stored and read back as 44. A value of -1 is still stored as 255.

The comments that explain the conversions move into the helpers so they describe the code next to them. `ch1`'s inline notes about SByte decoding, unchecked truncation and the overwritten `channelnum` go with the code they described. The doc comments on the six properties stay true: each still names its byte range, and ch2's "same signed decoding and encoding as ch1" now holds by construction.

`UseDefaults` keeps working unchanged, since it assigns through `this.chN`. So does the header comment saying each property encodes its own six-byte block, because each property still selects its block, now through the shared offset.

The helpers add no validation of `cn`. They are private and only ever called with the literals 1 to 6, so a range check would guard nothing reachable. `reportData` must still hold at least 37 bytes, as the ch6 summary already says. For tests, I want a round trip on every channel, not just ch2. Write a distinct mix such as 1, -2, 3, -4, 5, -6 through each chN, read it back and compare. Also check that the bytes land at exactly `(N-1)*6+1` to `(N-1)*6+6` and that byte 0 is never touched. Finally, assigning a struct with a foreign `channelnum` should still write into the assigned property's block.

@@ -71,6 +71,55 @@
         { }
 
         /// <summary>
+        /// Index in reportData of the first of the six bytes for channel cn: (cn-1)*6+1, so
+        /// channel 1 starts at 1 and channel 6 at 31.
+        /// </summary>
+        private static int MixOffset(int cn)
+        {
+            return (cn - 1) * 6 + 1;
+        }
+
+        /// <summary>
+        /// Reads channel cn's six-byte block into a new channelmix whose channelnum is cn.
+        /// </summary>
+        private channelmix GetMix(int cn)
+        {
+            channelmix cm = new channelmix();
+            cm.channelnum = cn;
+            int offset = MixOffset(cn);
+            // Each byte is cast to SByte before widening to int, so 0 to 127 read unchanged
+            // and 128 to 255 become -128 to -1; for example, 200 reads as -56.
+            cm.m1 = (SByte)reportData[offset];
+            cm.m2 = (SByte)reportData[offset + 1];
+            cm.m3 = (SByte)reportData[offset + 2];
+            cm.m4 = (SByte)reportData[offset + 3];
+            cm.m5 = (SByte)reportData[offset + 4];
+            cm.m6 = (SByte)reportData[offset + 5];
+            return cm;
+        }
+
+        /// <summary>
+        /// Writes the six values of value into channel cn's block.
+        /// </summary>
+        private void SetMix(int cn, channelmix value)
+        {
+            // The incoming channelnum is overwritten, so a mix built for another channel still
+            // lands in channel cn's block.
+            channelmix cm = value;
+            cm.channelnum = cn;
+            int offset = MixOffset(cn);
+            // The int goes through SByte and then byte, so -1 is stored as 255. In an
+            // unchecked context, a value outside -128 to 127 keeps only its low eight bits, so
+            // 300 stores 44 and reads back as 44.
+            reportData[offset] = (byte)(SByte)cm.m1;
+            reportData[offset + 1] = (byte)(SByte)cm.m2;
+            reportData[offset + 2] = (byte)(SByte)cm.m3;
+            reportData[offset + 3] = (byte)(SByte)cm.m4;
+            reportData[offset + 4] = (byte)(SByte)cm.m5;
+            reportData[offset + 5] = (byte)(SByte)cm.m6;
+        }
+
+        /// <summary>
         /// Channel 1's block is reportData[1] to [6]; MixersEditor is registered as its drop-down
         /// editor, and PropertyOrder 1 puts it first in the category.
         /// </summary>
@@ -83,33 +132,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 1;
-                // Each byte is cast to SByte before widening to int, so 0 to 127 read unchanged
-                // and 128 to 255 become -128 to -1; for example, 200 reads as -56.
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                // The incoming channelnum is overwritten, so a mix built for another channel still
-                // lands in this block.
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 1;
-                // The int goes through SByte and then byte, so -1 is stored as 255. In an
-                // unchecked context, a value outside -128 to 127 keeps only its low eight bits, so
-                // 300 stores 44 and reads back as 44.
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(1);
+            }
+            set
+            {
+                SetMix(1, value);
             }
         }
         /// <summary>
@@ -125,26 +152,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 2;
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 2;
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(2);
+            }
+            set
+            {
+                SetMix(2, value);
             }
         }
         /// <summary>
@@ -159,26 +171,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 3;
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 3;
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(3);
+            }
+            set
+            {
+                SetMix(3, value);
             }
         }
         /// <summary>
@@ -193,26 +190,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 4;
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 4;
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(4);
+            }
+            set
+            {
+                SetMix(4, value);
             }
         }
         /// <summary>
@@ -227,26 +209,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 5;
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 5;
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(5);
+            }
+            set
+            {
+                SetMix(5, value);
             }
         }
         /// <summary>
@@ -262,26 +229,11 @@
         {
             get
             {
-                channelmix cm = new channelmix();
-                cm.channelnum = 6;
-                cm.m1 = (SByte)reportData[(cm.channelnum - 1) * 6 + 1];
-                cm.m2 = (SByte)reportData[(cm.channelnum - 1) * 6 + 2];
-                cm.m3 = (SByte)reportData[(cm.channelnum - 1) * 6 + 3];
-                cm.m4 = (SByte)reportData[(cm.channelnum - 1) * 6 + 4];
-                cm.m5 = (SByte)reportData[(cm.channelnum - 1) * 6 + 5];
-                cm.m6 = (SByte)reportData[(cm.channelnum - 1) * 6 + 6];
-                return cm;
-            }
-            set
-            {
-                channelmix cm = (channelmix)value;
-                cm.channelnum = 6;
-                reportData[(cm.channelnum - 1) * 6 + 1] = (byte)(SByte)cm.m1;
-                reportData[(cm.channelnum - 1) * 6 + 2] = (byte)(SByte)cm.m2;
-                reportData[(cm.channelnum - 1) * 6 + 3] = (byte)(SByte)cm.m3;
-                reportData[(cm.channelnum - 1) * 6 + 4] = (byte)(SByte)cm.m4;
-                reportData[(cm.channelnum - 1) * 6 + 5] = (byte)(SByte)cm.m5;
-                reportData[(cm.channelnum - 1) * 6 + 6] = (byte)(SByte)cm.m6;
+                return GetMix(6);
+            }
+            set
+            {
+                SetMix(6, value);
             }
         }
 
